A beaker's liquid colour comes only from a fixed list of chemical names inside the beaker-filling handler. Any flask whose chemical is not on that list pours as if it were black, so adding a new chemical means editing code. Flask data should be able to give its own pour colour, with the named list still working as the fallback.

Fill_beaker works out the colour of the flask's chemical from a chain of string comparisons on the flask's "chemical" value. It starts from r, g and b at 0 and alpha at 1. Only names like "red", "green", "purple" or "orange" change those. It then stores the complement of each colour channel (1 − r and so on), and alpha unchanged, as a running average in the beaker's "slurpc", "slurpm", "slurpy" and "slurpa" values, weighted by the current "full". A chemical name the chain doesn't know, or a null name, keeps r = g = b = 0. That becomes a complement of 1 on every channel, which is the darkest mix. The colour is tied to this hard-coded table, so room data that adds a flask cannot pick how its liquid looks.

I want a flask object to carry an optional "color" dictionary with "r", "g", "b" and, if wanted, "a". Each channel present there overrides the value the name chain chose, and missing channels keep the chain's result. That way a partial override such as only "a" still makes sense. I apply it right after the chain and before the complements are taken, so the blending maths below stays exactly as it is. I read it with ObjectValue, as the method already does for "chemicals". I test it with "as NSDictionary" so that a missing key or a value of another type simply leaves the current behaviour in place.

Another way would be to put one colour table in room data keyed by chemical name. That would need a new shared lookup and would change where the existing colours live. A per-flask override is smaller. It leaves every current flask untouched, because none of them carries "color" today. The name chain stays as the fallback.

Channel values are clamped to 0..1 with Math.Min and Math.Max, since System.Math is already in use here. A value above 1 would otherwise give a negative complement and push the stored average below zero. The "chemicals" dictionary is still indexed by the "chemical" string, so a new flask still needs its entry there. This only concerns colour. A test should pin down three cases. An unknown name without "color" still blends toward 1 on every channel. A full override replaces all four values. A dictionary with only "a" keeps the named r, g and b.

For example, take a flask with chemical "e" poured into a beaker at full 10 whose stored channels are 0. Today the red channel becomes (0·10 + 1·0.4) / 10.2 ≈ 0.039. With a "color" of r 0.2, g 0.4, b 0.6, the complements are 0.8, 0.6 and 0.4, so red becomes 0.8·0.4 / 10.2 ≈ 0.031. A "red" flask with no "color" still stores complements of 0, 1 and 0, exactly as now.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Runs once per frame while a flask is over a beaker. Each call adds 0.2 to "full" and to
 		/// the flask chemical's entry, tilts the flask and blends its colour into the beaker's
-		/// liquid.
+		/// liquid. The colour comes from the chemical's name, unless the flask carries its own
+		/// "color" dictionary, whose channels take precedence.
 		/// </summary>
 		public static bool Fill_beaker(ObjectView beaker, ObjectView chemical_flask)
 		{
@@ -145,6 +146,24 @@
 					r = 0.92f; g = 0.58f; b = 0.25f;
 				} else if (cc.IsEqualToString ("d")) {
 					r = 1; g = 0.1f; b = 0.7f;
+				}
+			}
+			// A flask may carry its own "color" dictionary with "r", "g", "b" and optionally "a".
+			// Each channel given there replaces the one picked from the chemical name above,
+			// clamped to 0..1, so new chemicals don't need an entry in this list.
+			NSDictionary custom = chemical_flask.Object.ObjectValue ("color") as NSDictionary;
+			if (custom != null) {
+				if (custom.ContainsKey ("r")) {
+					r = (float)Math.Min (1, Math.Max (0, custom ["r"].DoubleValue ()));
+				}
+				if (custom.ContainsKey ("g")) {
+					g = (float)Math.Min (1, Math.Max (0, custom ["g"].DoubleValue ()));
+				}
+				if (custom.ContainsKey ("b")) {
+					b = (float)Math.Min (1, Math.Max (0, custom ["b"].DoubleValue ()));
+				}
+				if (custom.ContainsKey ("a")) {
+					alpha = (float)Math.Min (1, Math.Max (0, custom ["a"].DoubleValue ()));
 				}
 			}
 			// The stored channels hold the complement of the chemical's colour; red 1 is stored as
